The checks on the registered-parcels report links post the same number as first notary and as first operation kind, and a start date whose day and month are equal. A form that mixed up those values would still pass. We want the links of reports 1 to 4 checked with values that cannot be mistaken for one another, leaving the present checks as they are.

Every post goes through Post, which glues the constant Form to the event name, the report number and a start date. Form fixes _INOTARIA at 1, _FNOTARIA at 20, _TIPOOPERACIONTRASDOMID at 1 and _TIPOOPERACIONTRASDOMID2 at 2, and the start date defaults to 01/01/26. The resulting tail of an Excel link is 20260101,20261231,1,20,1,2. The first notary and the first operation kind are both 1, so that expectation cannot tell which field filled which slot. The start date has the same blind spot: 01/01 reads the same whether the day or the month comes first.

Suppose the page put _TIPOOPERACIONTRASDOMID where the first notary belongs and _INOTARIA where the first operation belongs. With the present fields it still produces 1,20,1,2 and passes. With notaries 7 and 15 the right tail is 7,15,1,2, while the mixed-up page gives 1,15,7,2 and fails. Likewise 05/03/26 must become 20260305; a page that takes the month first gives 20260503. The end date, 31/12/26, is already unambiguous, and so are the two operation kinds between themselves, so neither needs to vary.

I could simply change the numbers inside Form, but that would force every existing link expectation to be rewritten for no gain. A second constant beside Form would repeat most of it. Post already takes the start date as an optional argument, so the notaries fit there in the same way: firstNotary defaults to 1 and lastNotary to 20, both after from. Calls that pass only an event and a report, or those plus a date, keep posting the same values. Form then holds just the operation kinds and the end date, and its comment has to stop saying that the start date comes last in it.

One side effect is that the two notary fields now follow _FECHAFINAL in the posted body instead of preceding it. The page probably reads posted fields by name, so the order should not matter, but the existing checks go through the same helper and would show it if it did. I am also assuming that the form accepts 7 and 15 as readily as 1 and 20. That is probably so, since they form an ascending range within the old one, but it has to be checked against the page.

The new case should pin the whole link, not just the tail, for each report that a button opens: 1 and 3 through IMPRESORA, with the inner URL escaped, and 2 and 4 through EXCEL, with plain commas. Each report may well assemble its own link, so a mix-up could sit in only one of them. A theory with one row per report suits this, because a failure then names the report at fault, whereas several assertions in one fact would stop at the first. The shared values stay in the body, next to the comment that says why they were picked.

@@ -28,15 +28,17 @@
 {
    const string Page = "hreporteprediosempadronados.aspx?P374";
    /// <summary>
-   /// The start date comes last so that Post can append it. Dates are posted as dd/MM/yy.
+   /// The fields that are the same in every post; Post adds the notaries and the start date.
+   /// Dates are posted as dd/MM/yy.
    /// </summary>
-   const string Form = "&_TIPOOPERACIONTRASDOMID=1&_TIPOOPERACIONTRASDOMID2=2&_INOTARIA=1&_FNOTARIA=20&_FECHAFINAL=31/12/26&_FECHAINICIAL=";
+   const string Form = "&_TIPOOPERACIONTRASDOMID=1&_TIPOOPERACIONTRASDOMID2=2&_FECHAFINAL=31/12/26";
 
    /// <summary>
    /// Builds an event name such as E'IMPRESORA'. from the button's name.
    /// </summary>
-   static Site.Answer Post( string evt, int report, string from = "01/01/26") =>
-      Site.Send( Page, RegisteredParcelsData.Cookie, "_EventName=E'" + evt + "'.&_REPORTE=" + report + Form + from);
+   static Site.Answer Post( string evt, int report, string from = "01/01/26", int firstNotary = 1, int lastNotary = 20) =>
+      Site.Send( Page, RegisteredParcelsData.Cookie, "_EventName=E'" + evt + "'.&_REPORTE=" + report + Form +
+            "&_INOTARIA=" + firstNotary + "&_FNOTARIA=" + lastNotary + "&_FECHAINICIAL=" + from);
 
    [Fact]
    public void FormListsTheOperationKindsOfTheSourceInIdOrder( )
@@ -71,6 +73,19 @@
       Assert.Equal( "/aadeudospornotariaexcel.aspx?P374,20260101,20261231,1,20,1,2", Post( "EXCEL", 4).Location);
    }
 
+   [Theory]
+   [InlineData( "IMPRESORA", 1, "/hreportepdf.aspx?oprediosempadronadopornotaria.aspx%3fP374%2c20260305%2c20261231%2c7%2c15%2c1%2c2")]
+   [InlineData( "EXCEL", 2, "/aprediosempadronadopagadopornotariaexcel.aspx?P374,20260305,20261231,7,15,1,2")]
+   [InlineData( "IMPRESORA", 3, "/hreportepdf.aspx?oprediosretenidos.aspx%3fP374%2c20260305%2c20261231%2c7%2c15%2c1%2c2")]
+   [InlineData( "EXCEL", 4, "/aadeudospornotariaexcel.aspx?P374,20260305,20261231,7,15,1,2")]
+   public void EachFieldKeepsItsOwnPlaceInTheReportUrl( string evt, int report, string expected)
+   {
+      // Notaries 7 and 15 differ from operations 1 and 2, so a notary put in an operation's place
+      // shows up. 05/03/26 is the 5th of March, so a swapped day and month shows up too.
+      var response = Post( evt, report, "05/03/26", firstNotary: 7, lastNotary: 15);
+      Assert.Equal( expected, response.Location);
+   }
+
    [Fact]
    public void ABadDateIsRefusedWithItsMessage( )
    {
